The shop menu screen misbehaves when the player acts while it is still moving or loading. Tapping two shops quickly opens both. Leaving just after a tap still brings up the goods list, and pressing back at that moment quits the screen instead of returning to the menu. A shop list that arrives after leaving still slides in, and showing the menu again over an open goods list leaves both visible. The first tap should win, leaving should be final and be completed once even if requested twice, and only one layer should be on show. Normal visits must look as they do today.

The screen has two layers, the menu in ScrollableArea and the goods list in ExchangeLayer, and it works out where the player is from a bool, onlyOne, plus whichever layer happens to be active. That is enough while nothing moves. It is not enough during a slide, because a menu that is on its way out is still active and the goods layer is not active yet, so a menu at rest and a menu that is leaving look the same.

The clearest case is a double tap. Each menu row calls ShowTable with its TableID, and ShowTable starts coShowTable without asking anything. Say the player taps shop 3 and then shop 5 before the menu is gone. Today both coroutines call MoveEffect from -490 to 500 on the same menu, both wait for IsMoveEnd, and both end by calling Show on the goods layer, once with 3 and once with 5. The layer is told to open twice and the later call probably wins, although the player asked for 3 first.

Leaving during that slide is worse. The main button bar calls Hide, coHide finds onlyOne false and the menu active, and restarts the move from -490, so the menu jumps back before going out again. Meanwhile coShowTable for shop 3 is still waiting on the same UIFadeInOut. When the move ends it deactivates the menu and opens the goods layer on a screen that is being left. The same happens if a row is tapped after Hide has started, because ShowTable has no idea that the screen is leaving.

The back button reads the same two facts. During the slide ExchangeLayer.activeSelf is false, so back goes to ToAlchemy. A player who taps a shop and at once thinks better of it expects the menu, not the exit. I want back at that moment to behave as it does once the goods list is up.

The reply has its own version of the problem. A successful result always runs Build and then slides the menu in or, in single-shop mode, opens the goods layer, whether or not Hide has been called since the request went out. And when Show runs again while a goods list is open, the menu branch activates and slides the menu but never closes ExchangeLayer, so both layers stay active.

All of these come from one missing piece, an explicit record of where the screen is, so I replace onlyOne with a Page value: None, Menu, Opening, Goods, SingleShop and Leaving. I could add a separate bool for each symptom, say one for opening and one for leaving, but together with onlyOne that gives combinations that mean nothing, and each handler would have to check them all. One value that is always exactly one thing is easier to read and harder to get wrong.

The value alone does not protect a waiting coroutine. If a slide is cancelled by back and the player taps another row quickly, the page is Opening again, and the first coroutine would take that for its own turn. So GoTo, the only place that sets the page, also counts up pageNo and returns it. coShowTable keeps the number it was given and stops once it differs. I prefer this to StopCoroutine, which would need a stored handle and a decision about who may stop what.

With numbers, for a first visit: the reply opens the menu and pageNo becomes 1, a tap on shop 3 makes it 2 with page Opening, and a tap on shop 5 returns from ShowTable at once. When the slide ends the menu is deactivated, the page becomes Goods and only Show(3) runs. If Hide comes during the slide instead, pageNo becomes 3, the coroutine holding 2 breaks off, and the goods layer never opens.

Hide has to know which page it is leaving, so it passes the old page to coHide. From Opening the menu is already going out, and coHide just waits for that move rather than restarting it. From SingleShop it slides the goods layer from 0 to 1000, and otherwise it takes the menu if active, then the goods layer if active, in the order used now. If neither applies, fade stays null and HideComplete is called straight away, as today. A second Hide during Leaving starts nothing more, so HideComplete comes once.

I am careful not to let a new Show cancel a running coHide. The button bar probably relies on HideComplete to bring in the next screen, and swallowing it could leave the bar waiting. So coHide always reaches HideComplete, and it resets the page to None only if the page is still Leaving, which keeps it from overwriting a menu that has been opened in the meantime.

Late replies need a separate fact, because the page says what is drawn, not whether a request is still of interest. ShowBase sets listWanted and Hide clears it, and a successful reply that finds it false is not drawn. That is a flag and not a test for Leaving because the reply may also come after the slide has ended. The reply has probably already been stored in the global data by then, so only the drawing is skipped, though that is worth checking. I leave timeouts, parse errors and the failure log alone.

The two ways into the menu, from the reply and from back, now share OpenMenu, which closes the goods layer, activates the menu and slides it from 500 to -490. This is what puts right the case of both layers being visible. Coming back from a half-finished slide, the menu restarts from 500 and does not turn round where it is. That is a small jump, but it keeps every entrance the same and avoids guessing how MoveEffect treats a shorter distance.

Build keeps its rule for the single shop and simply returns the answer instead of storing it, and the caller sets SingleShop or opens the menu accordingly. In single-shop mode the menu is still parked at x 1000 and ShowTable still goes directly to the goods layer, since ShowTable refuses only Opening and Leaving. Taps while the menu is sliding in are still accepted, because the page is Menu from the start of that slide.

Tests should pin the moments in the middle of a slide. Two ShowTable calls in a row must open only the first shop. Hide after a tap must never activate ExchangeLayer, and two Hide calls must complete once. Back after a tap must end with the menu active, and a reply after Hide must build no rows. Show over an open goods list must leave ExchangeLayer inactive. Beside these, the normal visit and ShowPVPShop with the menu at 1000 should be checked as they stand.

@@ -3,8 +3,8 @@
  * ShowBase, which activates the screen and requests the shop list. When the reply succeeds, Build
  * makes one menu button for each shop that appears both in the server's giftExchangeDataList and
  * in the shop table. If the target shop qualifies, the menu is parked off screen and the goods
- * layer opens directly through ShowTable; otherwise the menu slides in. The flag onlyOne, set only
- * by Build, then decides what the back button and Hide do.
+ * layer opens directly through ShowTable; otherwise the menu slides in. The current page, changed
+ * only by GoTo, then decides what a tapped row, the back button and Hide do.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +32,40 @@
     /// </summary>
     private List<GameObject> TableList;
     /// <summary>
-    /// True only when Build confirmed the target shop, meaning the goods layer is shown without the
-    /// menu behind it.
-    /// </summary>
-    private bool onlyOne;
+    /// Where the player is on this screen. A slide that leads to another page counts as a page of
+    /// its own, so input during the slide can be told from input at rest.
+    /// </summary>
+    private enum Page
+    {
+        // Nothing has been opened yet, or the screen has been left.
+        None,
+        // The menu is on screen or sliding in.
+        Menu,
+        // A shop was chosen and the menu is sliding out; the goods layer is not open yet.
+        Opening,
+        // The goods layer was opened from the menu.
+        Goods,
+        // Build confirmed the target shop: the goods layer is shown without the menu behind it.
+        SingleShop,
+        // Hide was called and the visible layer is sliding out.
+        Leaving
+    }
+
+    private Page page = Page.None;
+    /// <summary>
+    /// Goes up with every page change, so a waiting coroutine can tell that its turn is over.
+    /// </summary>
+    private int pageNo;
+    /// <summary>
+    /// True from ShowBase until Hide; a shop list that arrives outside that time is not drawn.
+    /// </summary>
+    private bool listWanted;
+
+    // Local x positions between which the two layers slide.
+    private const float MenuInX = -490f;
+    private const float MenuOutX = 500f;
+    private const float GoodsInX = 0f;
+    private const float GoodsOutX = 1000f;
 
     public static MS_GiftExchangeMainClass instance;
 
@@ -101,17 +131,15 @@
 
     void OnBackButtonClick()
     {
-        // In single-shop mode back leaves the screen, since there is no menu to return to.
-        if (!onlyOne && ExchangeLayer.activeSelf)
+        // Back returns to the menu from the goods layer, and also while the menu is still sliding
+        // out towards it. In single-shop mode back leaves the screen, since there is no menu to
+        // return to.
+        if (page == Page.Goods || page == Page.Opening)
         {
             // The back bar is shown again with this same handler, so the next back press, with the
-            // goods layer now hidden, takes the else branch and leaves the screen.
+            // menu now open, takes the else branch and leaves the screen.
             AS_BackBarClass.Show(OnBackButtonClick, TitleLayer);
-            ExchangeLayer.SetActive(false);
-            ScrollableArea.gameObject.SetActive(true);
-            // Slides the menu back in from x=500 to -490, the reverse of the slide-out in
-            // coShowTable and coHide.
-            ScrollableArea.gameObject.GetComponent<UIFadeInOut>().MoveEffect(500f, -490f, UIFadeInOut.DefSpeed);
+            OpenMenu();
         }
         else
         {
@@ -159,6 +187,7 @@
     {
         AS_BackBarClass.Show(OnBackButtonClick, TitleLayer);
         gameObject.SetActive(true);
+        listWanted = true;
 
         AS_ConnectingMsgClass.Show();
         // A new sequence number is taken only here; reconnect retries call
@@ -192,41 +221,79 @@
     {
         AS_BackBarClass.Hide();
         // The back bar is hidden at once, before the slide-out coroutine starts.
-        StartCoroutine(coHide());
-    }
-
-    IEnumerator coHide()
+        listWanted = false;
+        // A slide-out that is already running will call HideComplete by itself.
+        if (page == Page.Leaving) return;
+
+        Page from = page;
+        GoTo(Page.Leaving);
+        StartCoroutine(coHide(from));
+    }
+
+    IEnumerator coHide(Page from)
     {
         // Slides out whichever layer is on screen: the goods layer in single-shop mode, the menu,
         // or the goods layer opened from the menu. If none of them is active, HideComplete is
         // called at once.
-        if (onlyOne)
-        {
-            UIFadeInOut fade = ExchangeLayer.GetComponent<UIFadeInOut>();
-            fade.MoveEffect(0f, 1000f, UIFadeInOut.DefSpeed);
-            while (!fade.IsMoveEnd())
-                yield return null;
-        }
-        else if (ScrollableArea.gameObject.activeSelf)
-        {
-            UIFadeInOut fade = ScrollableArea.gameObject.GetComponent<UIFadeInOut>();
-            fade.MoveEffect(-490f, 500f, UIFadeInOut.DefSpeed);
-            while (!fade.IsMoveEnd())
-                yield return null;
-        }
-        else if (ExchangeLayer.activeSelf)
-        {
-            UIFadeInOut fade = ExchangeLayer.GetComponent<UIFadeInOut>();
-            fade.MoveEffect(0f, 1000f, UIFadeInOut.DefSpeed);
-            while (!fade.IsMoveEnd())
-                yield return null;
-        }
-
+        GameObject menu = ScrollableArea.gameObject;
+        UIFadeInOut fade = null;
+        if (from == Page.Opening)
+        {
+            // The menu is already on its way out; restarting the move would make it jump back.
+            fade = menu.GetComponent<UIFadeInOut>();
+        }
+        else if (from != Page.SingleShop && menu.activeSelf)
+        {
+            fade = Slide(menu, MenuInX, MenuOutX);
+        }
+        else if (from == Page.SingleShop || ExchangeLayer.activeSelf)
+        {
+            fade = Slide(ExchangeLayer, GoodsInX, GoodsOutX);
+        }
+
+        while (fade != null && !fade.IsMoveEnd())
+            yield return null;
+
+        // The page is left alone if the screen was opened again during the slide.
+        if (page == Page.Leaving) GoTo(Page.None);
         AS_MainButtonBarClass.instance.HideComplete();
     }
 
+    /// <summary>
+    /// The only place that changes the page. Returns the number of the new page.
+    /// </summary>
+    int GoTo(Page next)
+    {
+        page = next;
+        return ++pageNo;
+    }
+
+    /// <summary>
+    /// Starts moving a layer and returns its mover, so that the caller can wait for the end.
+    /// </summary>
+    UIFadeInOut Slide(GameObject layer, float fromX, float toX)
+    {
+        UIFadeInOut fade = layer.GetComponent<UIFadeInOut>();
+        fade.MoveEffect(fromX, toX, UIFadeInOut.DefSpeed);
+        return fade;
+    }
+
+    /// <summary>
+    /// Closes the goods layer and slides the menu in, the reverse of the slide-out in coShowTable.
+    /// </summary>
+    void OpenMenu()
+    {
+        GoTo(Page.Menu);
+        ExchangeLayer.SetActive(false);
+        ScrollableArea.gameObject.SetActive(true);
+        Slide(ScrollableArea.gameObject, MenuOutX, MenuInX);
+    }
+
     public void ShowTable(int id)
     {
+        // The rows can still be tapped while the menu slides out. The first tap wins, and no shop
+        // opens once the screen is being left.
+        if (page == Page.Opening || page == Page.Leaving) return;
         StartCoroutine(coShowTable(id));
     }
 
@@ -234,21 +301,27 @@
     {
         // In single-shop mode the menu is already parked at x=1000, so it is neither slid out nor
         // deactivated.
-        if (!onlyOne)
-        {
-            UIFadeInOut fade = ScrollableArea.gameObject.GetComponent<UIFadeInOut>();
-            fade.MoveEffect(-490f, 500f, UIFadeInOut.DefSpeed);
-            while (!fade.IsMoveEnd())
+        if (page != Page.SingleShop)
+        {
+            int number = GoTo(Page.Opening);
+            UIFadeInOut fade = Slide(ScrollableArea.gameObject, MenuInX, MenuOutX);
+            while (number == pageNo && !fade.IsMoveEnd())
                 yield return null;
+            // Back, Hide or a new shop list took over during the slide.
+            if (number != pageNo) yield break;
 
             ScrollableArea.gameObject.SetActive(false);
+            GoTo(Page.Goods);
         }
         // The goods layer's own Show slides it in from x=1000 and builds its goods list straight
         // away.
         ExchangeLayer.GetComponent<MS_GiftExchangeClass>().Show(id);
     }
 
-    void Build()
+    /// <summary>
+    /// Rebuilds the menu rows. Returns true when the target shop is to be shown on its own.
+    /// </summary>
+    bool Build()
     {
         ScrollableArea.gameObject.SetActive(true);
         // Buttons from an earlier Build are destroyed here, so calling ShowBase again does not
@@ -256,9 +329,9 @@
         if (TableList != null)
             foreach (GameObject old in TableList) Destroy(old);
         TableList = new List<GameObject>();
-        // onlyOne is reset on each build, so a single-shop visit does not carry over into a later
-        // Show with no target.
-        onlyOne= false;
+        // Decided anew on each build, so a single-shop visit does not carry over into a later Show
+        // with no target.
+        bool single = false;
 
         // Single-shop mode is used only if the target shop is both in server data and in the
         // table; a target only in server data resets to 0.
@@ -270,7 +343,7 @@
                 if (ID == TargetShop)
                 {
                     MS_GiftExchangeDefine table = MS_GiftExchangeTable.Instance.ShopList.Find(x => x.id == ID);
-                    if (table != null) onlyOne = true;
+                    if (table != null) single = true;
                     else TargetShop = 0;
                     break;
                 }
@@ -297,6 +370,7 @@
         }
         // 0.22 per row plus margin: 5 shops give 1.1 + 0.3 = 1.4.
         ScrollableArea.ContentLength = Mathf.Abs(0.22f * order) + 0.3f;
+        return single;
     }
 
     void ClientGetGiftExchangeList()
@@ -332,12 +406,13 @@
         }
         if (command.result)
         {
-            // Build has to run first, because the check below reads onlyOne and TableList, and
-            // both are set by Build.
-            Build();
-
-            if (onlyOne)
-            {
+            // The player may have left while the request was running; nothing is drawn then.
+            if (!listWanted) yield break;
+
+            // Build has to run first, because the check below reads TableList, which Build sets.
+            if (Build())
+            {
+                GoTo(Page.SingleShop);
                 Vector3 pos = ScrollableArea.gameObject.transform.localPosition;
                 // In single-shop mode the menu is parked off screen at x=1000 instead of sliding
                 // in.
@@ -346,7 +421,7 @@
             }
             else
             {
-                ScrollableArea.gameObject.GetComponent<UIFadeInOut>().MoveEffect(500f, -490f, UIFadeInOut.DefSpeed);
+                OpenMenu();
             }
 
             bool exist = false;
@@ -369,7 +444,7 @@
                     TargetShop = 0;
             }
 
-            if (onlyOne)
+            if (page == Page.SingleShop)
             {
                 // TargetShop is read after the fallback above.
                 ShowTable(TargetShop);
